Every connection helper in these server tests logs in by hardware id. A player who arrives with only a game-center id is reached just by the concurrent test, and only as far as ProfilIsReady. Tests should be able to log in that way, and a case should show that such a new player gets the default profile and a full loading-queue answer.

Connect always sends the Connection request as hardwareId + "@NULL", so the id goes in the first field and NULL fills the second. The only place the other order appears is NewPlayersWhoArriveTogetherAreEachServed, which builds "NULL@" + NewId() by hand and then checks nothing beyond the count of ProfilIsReady answers. So a player who logs in by game center never has a profile or loading queue checked. If the server built a broken or partial profile on that path, no test would notice.

I am giving Connect an optional gameCenter flag that defaults to false. When it is true, the same id goes in the second field and NULL in the first. Every existing call, Connect(id) or Connect(NewId()), still sends exactly what it sends today. For example, Connect("srvabc") sends "srvabc@NULL" as before, and Connect("srvabc", true) sends "NULL@srvabc". I prefer this to a second connect helper because the transport setup, the wait on connected, the answers.Clear() and the wait for ProfilIsReady are identical, and duplicating them would let the two paths drift. The concurrent test keeps its hand-built Send, because it needs two connections on one host, both connected before either sends, and Connect cannot do that.

The new case mirrors the new-player loading-queue test on the game-center path. It checks that DailyCombo answers "-1", that there are four currencies, that the single hero is hero_1, and that InitBuildingInGrid starts with "0@0@". It cannot use Column, because that helper joins on p.Hardware_Id, and a game-center login probably leaves that column NULL or empty. So the database comparisons from the hardware-id test stay out. NewId still gives a fresh id, so each run is a new player in the shared database.

The comment in Connect that describes the field order, and the concurrent test, has to be reworded so that it covers both orders.

@@ -139,8 +139,9 @@
         NetworkTransport.Send(client, connection, 0, buffer, buffer.Length, out byte error);
     }
 
-    // A client's connection in raw requests: it sends its id and waits for its profile.
-    void Connect(string hardwareId)
+    // A client's connection in raw requests: it sends its id and waits for its profile. With
+    // gameCenter the id is sent as a game-center login instead of a hardware id.
+    void Connect(string hardwareId, bool gameCenter = false)
     {
         // A new host on each call, with room for 10 connections and any free local port.
         client = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 10), 0);
@@ -150,9 +151,9 @@
         // Cleared once the transport connects, so the ProfilIsReady wait and later Ask offsets see
         // only this session's answers.
         answers.Clear();
-        // The hardware id comes first and NULL fills the second field; the concurrent test sends
-        // the fields the other way round.
-        Send(Q.Connection, hardwareId + "@NULL");
+        // A hardware id comes first with NULL in the second field; a game-center id goes second
+        // with NULL in the first, as the concurrent test also sends it.
+        Send(Q.Connection, gameCenter ? "NULL@" + hardwareId : hardwareId + "@NULL");
         Pump(() => answers.Any(r => r.Id == Q.ProfilIsReady));
     }
 
@@ -220,6 +221,18 @@
         Assert.NotEqual(default(DateTime), DateTime.Parse(queue[9]));
         Assert.Equal(queue[7], Column("Matrix", "PlayerMap", id));
         Assert.Equal("1", Column("Lvl", "PlayerXP", id));
+    }
+
+    [Fact]
+    public void GameCenterPlayerGetsTheDefaultProfileAndItsLoadingQueueIsAnswered()
+    {
+        // Known only by a game-center id, so no hardware id row can be read back with Column.
+        Connect(NewId(), true);
+        List<string> queue = LoadingQueue();
+        Assert.Equal("-1", queue[0]);
+        Assert.Equal(4, NetManager.DeserializeJSON<XMLStructure.Currencies>(queue[1]).listOfCurrency.Count);
+        Assert.Equal("hero_1", NetManager.DeserializeJSON<XMLStructure.CityBuilderPlayerSave>(queue[2]).player.heros.Single().name);
+        Assert.StartsWith("0@0@", queue[8]);
     }
 
     [Fact]
